When a creature dies while the pouch drop ledger is missing or full, its stolen items are dropped without a receipt, and nothing on the creature records that it happened. If the death handling runs again for the same creature, those items are created a second time. A failure while dropping one of them also stops every item after it.

Such items should appear at most once whenever the creature's data can be written. One failed item must not cost the player the others. Log messages should claim a drop only when one took place.

DropAll exists to turn pouch entries into world items without ever producing the same entry twice. It has two guards for that: the ledger, asked through Begin for each key, and the marker on the live ZDO, read into marked before any decision is made. The receipted route uses both. The drops that happen without a receipt use only half of the second guard: they consult marked, but they never add to it.

There are two such drops. With no ledger at all, Unreceipted runs on a final call, loops over the entries and calls Drop for each one whose key is not marked. It never receives the ZDO, so it has no means of recording what it did. With a ledger that answers Unavailable, the final call drops the unmarked entry inside the switch. The WriteMarker call above it selects only keys that are Create, already marked, or known to the ledger, so a fresh Unavailable key probably falls outside the selection, since the ledger has just declined it.

Take a pouch with keys A and B, no ledger and an empty marker. A first final call drops A and B and leaves the marker empty. A second final call on the same ZDO sees neither key marked and drops both again, so four items lie on the ground for two entries. The death path does pass true for the last argument together with the creature's own ZDO, so a death handler that runs twice is enough to reach this.

The full ledger gives a mixed version. Suppose A gets Create and B gets Unavailable. Today the marker ends up holding A alone, while B is dropped as well. If the ledger is still full on a repeat, B is Unavailable and unmarked once more, and a second B appears.

The cure I want is the one the file already follows elsewhere: mark first, then spawn. On a final call I treat an Unavailable key as decided and include it in the marker before the loop that creates anything. In Unreceipted I pass the ZDO along and write all the keys before the first Drop, because at that point each key is either marked already or about to be dropped. With A and B as above, the marker holds both before anything spawns, and a second call skips both, leaving two items.

I could mark each key just after its drop instead, which would avoid marking an item that then fails to appear. That leaves a window in which an item exists with no record, and a failure there brings the duplicate back. The header states that the marker is written before any item is spawned, and the wording for UNKNOWN entries says no second copy is created, so the file plainly prefers a lost item over a doubled one. I keep to that preference.

Marking first makes an existing weakness matter more. Neither unreceipted call to Drop has any protection around it where it stands, so an exception on one entry leaves DropAll and the remaining entries are never reached. With keys A, B and C and a failure on A, today B and C do not drop in that call. Once all three are marked in advance, a later call would not drop them either. The failure therefore has to be contained per entry: A is reported as UNKNOWN and stays marked, while B and C still fall.

I put that containment in one small helper that both routes use and that returns whether the drop went through. A failed entry is not unmarked, because an exception does not prove that nothing was spawned. Its warning carries the exception type name and says the entry is not recreated, which matches how UNKNOWN is treated in the switch.

The marker is bounded: WriteMarker takes only the first MaxKeys distinct keys. So order matters once unreceipted keys are in the mix. A key the ledger holds has a second record, whereas an Unavailable key has only the marker. I therefore place the Unavailable keys in front and the others behind them. In the mixed example the marker becomes B, then A. The Distinct call already removes a key that appears in both groups, and the bytes still come from the same Encode call, so the stored format does not move. I still need to check that Encode does not care about order, though it probably does not, as the keys already arrive in whatever order the pouch has.

Some limits remain, and I accept them. If the live ZDO is null or owned by another peer, WriteMarker returns early; the items are still dropped, as they are today, but no record is left. Holding them back would lose the pouch on a final call, which is worse. A pouch with more distinct keys than MaxKeys can also leave some unreceipted keys unrecorded, and raising that bound is not something to do from here.

The non-final case must stay as it is. The despawn path passes false and uses the result to decide whether the pouch is finished. An unmarked Unavailable key on such a call is not dropped, so it must not be marked, or the later death would skip it. That is why the new condition reads lastChance or marked, and why Unreceipted returns false before it touches the marker. I also leave the result for a marked Unavailable entry at false on either kind of call, since the death path discards the value and nothing here needs it to differ.

In Unreceipted I skip the write when every key is already marked. There is nothing to add then, and rewriting under the bound could only drop keys that the present marker covers. Since marked is obtained once before either write, writing the marker does not make the current call skip its own fresh entries, even when two entries share a key.

The messages need care because skipping a marked entry becomes the normal outcome of a repeated death. Today the full ledger warning says the entry was dropped unreceipted at death on every final call, even when the key was marked and nothing fell. The missing ledger warning likewise claims created drops whatever the loop did. I keep both texts for the cases where a drop did go through, and add a separate text for entries that are already marked.

A test should call the final drop twice on one owned ZDO with no ledger and expect one item per entry, then repeat that with a ledger that has no room. It should make the first of three drops throw and expect the other two to appear with no exception escaping. It should also make a non-final call with a full ledger, expect false and an unmarked key, and confirm that a following final call still drops the item. A last case with more keys than MaxKeys should show the unreceipted keys being kept ahead of the ones the ledger tracks.

@@ -3,8 +3,9 @@
  * the same entry twice. DropAll builds one key per entry from the source id, stealer, steal
  * counter, root and item bytes, and reads the keys already marked on the live ZDO. It then asks
  * the ledger for a decision on each key and writes the marker before any item is spawned. Finally
- * it creates, skips or defers each entry. A false result means something still has to be dropped
- * later, so the creature and its pouch should be kept.
+ * it creates, skips or defers each entry. Entries that a final call drops without a ledger receipt
+ * are marked beforehand too, so a repeated death does not create them again. A false result means
+ * something still has to be dropped later, so the creature and its pouch should be kept.
  */
 namespace ZalraRia.Wildblood.Adopted.Mutations {
   using System;
@@ -38,17 +39,21 @@
       Func<string, bool> marked = ReadMarker(live);
       // With no ledger, nothing can be receipted, so the fallback decides everything.
       if (ledger == null) {
-        return Unreceipted(entries, keys, marked, pos, lastChance);
+        return Unreceipted(entries, keys, marked, live, pos, lastChance);
       }
       bool complete = true;
       var decisions = new List<PouchDropDecision>(entries.Count);
       for (int i = 0; i < entries.Count; i++) {
         decisions.Add(ledger.Begin(keys[i], marked(keys[i]), PouchStore.ItemBytes(entries[i])));
       }
-      // Marks every key that is about to be created or that the ledger already tracks, before
-      // anything is spawned, so a later call sees them as decided.
-      WriteMarker(live, keys.Where((k, i) =>
-        decisions[i] == PouchDropDecision.Create || marked(k) || ledger.State(k) != PouchDropState.None));
+      // Marks every key that is about to be created or dropped, or that the ledger already tracks,
+      // before anything is spawned, so a later call sees them as decided. Keys the ledger cannot
+      // take come first: the marker is their only record and it holds a limited number of keys.
+      IEnumerable<string> markerOnly = keys.Where((k, i) =>
+        decisions[i] == PouchDropDecision.Unavailable && (lastChance || marked(k)));
+      IEnumerable<string> tracked = keys.Where((k, i) =>
+        decisions[i] == PouchDropDecision.Create || marked(k) || ledger.State(k) != PouchDropState.None);
+      WriteMarker(live, markerOnly.Concat(tracked));
       for (int i = 0; i < entries.Count; i++) {
         switch (decisions[i]) {
           case PouchDropDecision.Create:
@@ -59,14 +64,19 @@
             break;
           case PouchDropDecision.Unavailable:
             // Only a final call drops an unmarked entry without a receipt; otherwise the result
-            // becomes false so a later death can retry.
-            if (lastChance && !marked(keys[i])) {
-              Drop(entries[i], pos);
-            } else {
+            // becomes false. An unmarked entry can then be retried by a later death.
+            if (!lastChance) {
               complete = false;
+              Wildblood.Runtime.PouchDropOwner.Warn(
+                "Wildblood pouch drop ledger full; creature kept until it can be recorded.");
+            } else if (marked(keys[i])) {
+              complete = false;
+              Wildblood.Runtime.PouchDropOwner.Warn(
+                "Wildblood pouch drop ledger full; entry already marked, no second copy is created.");
+            } else if (DropUnreceipted(entries[i], pos)) {
+              Wildblood.Runtime.PouchDropOwner.Warn(
+                "Wildblood pouch drop ledger full; dropped unreceipted at death.");
             }
-            Wildblood.Runtime.PouchDropOwner.Warn("Wildblood pouch drop ledger full; " + (lastChance
-              ? "dropped unreceipted at death." : "creature kept until it can be recorded."));
             break;
         }
       }
@@ -89,18 +99,50 @@
     }
 
     /* Ledger unavailable. A non-final forced drop must not invent receipt capacity:
-       keep the creature and pouch alive so a later death can drop them. */
+       keep the creature and pouch alive so a later death can drop them. A final drop has only
+       the marker to guard against a repeat, so its keys are marked before the first spawn. */
     private static bool Unreceipted(
-      List<PouchStore.Entry> entries, List<string> keys, Func<string, bool> marked, Vector3 pos, bool lastChance) {
+      List<PouchStore.Entry> entries, List<string> keys, Func<string, bool> marked, ZDO live, Vector3 pos,
+      bool lastChance) {
       if (!lastChance) {
         Wildblood.Runtime.PouchDropOwner.Warn("Wildblood pouch drop ledger unavailable; creature and pouch kept.");
         return false;
       }
+      // Each key is either marked already or about to be dropped, so all of them belong on the
+      // marker. With nothing new to add, the present marker is left alone.
+      if (keys.Any(k => !marked(k))) {
+        WriteMarker(live, keys);
+      }
+      bool dropped = false;
+      bool skipped = false;
       for (int i = 0; i < entries.Count; i++) {
-        if (!marked(keys[i])) Drop(entries[i], pos);
+        if (marked(keys[i])) {
+          skipped = true;
+        } else if (DropUnreceipted(entries[i], pos)) {
+          dropped = true;
+        }
       }
-      Wildblood.Runtime.PouchDropOwner.Warn("Wildblood pouch drop ledger unavailable; death drops created unreceipted.");
+      if (dropped) {
+        Wildblood.Runtime.PouchDropOwner.Warn("Wildblood pouch drop ledger unavailable; death drops created unreceipted.");
+      }
+      if (skipped) {
+        Wildblood.Runtime.PouchDropOwner.Warn(
+          "Wildblood pouch drop ledger unavailable; entries already marked, no second copy is created.");
+      }
       return true;
+    }
+
+    /* Drops one entry that has no ledger receipt. A failure is reported and the entry stays
+       marked, since the item may already exist; the entries after it still get their turn. */
+    private static bool DropUnreceipted(PouchStore.Entry entry, Vector3 pos) {
+      try {
+        Drop(entry, pos);
+        return true;
+      } catch (Exception ex) {
+        Wildblood.Runtime.PouchDropOwner.Warn(
+          "Wildblood pouch drop UNKNOWN after " + ex.GetType().Name + "; unreceipted entry not recreated.");
+        return false;
+      }
     }
 
     private static ItemDrop Drop(PouchStore.Entry entry, Vector3 pos) {
@@ -131,7 +173,7 @@
         return;
       }
       // Duplicates are removed and the list is capped at MaxKeys; keys past the cap are not
-      // recorded.
+      // recorded, so callers pass the keys that have no other record first.
       List<string> bounded = keys.Distinct().Take(PouchDropMarker.MaxKeys).ToList();
       live.Set(TraitKeys.PouchDrops, PouchDropMarker.Encode(bounded));
     }
